A stock detail line for a fixture account gives the warehouse and the storage location only as four separate values: a code and a name for each. Anyone who wants to show or read where the stock lies has to put the text together themselves, and each screen may do it differently. The detail line should offer one ready-made, labelled, read-only storage place, such as "WH01 Main / A-01 Rack 1". Missing parts should be left out with no stray separators, and the text should follow whenever one of the four values is assigned. The four existing values stay as they are.

The detail line carries its place as WhCode, WhName, LocCode and LocName. Each is a registered string descriptor with a wrapper that passes straight through GetProperty and SetProperty. The comment beside WhCode says it plainly: code and name are set independently and nothing keeps them consistent. The header adds that nothing in the type fills any value. So the type knows all the parts of a storage place but never states the place itself, and whoever shows a line has to join the pieces.

Joining four strings sounds trivial, but the gaps make it easy to get wrong. A line may have a warehouse and no location yet, or a code without a name, and a plain concatenation then leaves a trailing slash or a double space. That rule belongs next to the values, where it is written once. I want a space between code and name, " / " between warehouse and location, and no separator next to an empty part.

The simplest form would be a getter that computes the text on demand. I decide against it because every other value here is a labelled, registered descriptor, and the framework's views and serialization probably work from those descriptors, not from bare CLR getters. A computed getter would likely be invisible to a list column. I therefore register StoragePlaceProperty with the label 存放位置 and give it the same kind of wrapper. I use only Register, GetProperty and SetProperty, because those are the calls this type already makes; the framework may well have a dedicated form for derived properties, but I would not lean on one without checking it.

A stored value has to be kept current, so the setters of the four source properties each call RefreshStoragePlace after their own SetProperty. The order of assignment then does not matter: whichever value arrives last, the text is rebuilt from all four. The price is a few short string joins per line, which is negligible. The setter of StoragePlace is private, so a builder cannot assign a text that contradicts its parts.

Take a line with WhCode "WH01", WhName "Main", LocCode "A-01" and LocName "Rack 1". Today those four assignments store four strings and nothing more. With the refresh in place, StoragePlace goes through "WH01", "WH01 Main" and "WH01 Main / A-01", and ends as "WH01 Main / A-01 Rack 1". If only WhCode "WH01" and LocCode "A-01" are given, the result is "WH01 / A-01". Setting LocName back to null on the full line brings it to "WH01 Main / A-01", so clearing a value works as well as filling it.

The joining sits in one small static helper, JoinParts, used three times: for the warehouse pair, for the location pair and for the two results. It returns the second part when the first is null or empty, the first when the second is, and otherwise both with the separator between them. A line with a location but no warehouse shows just the location. If all four are null, the result is null, which matches a line with no place. Until one of the four setters runs, StoragePlace keeps whatever default the framework gives an unset string property.

One limit needs checking. The refresh hangs on the CLR wrappers, so code that writes WhCodeProperty and its siblings directly through the descriptor would bypass it. Builders probably assign through the wrappers, and a line that is serialized should carry StoragePlace along as a registered property, but both are assumptions about code elsewhere. I also keep the machine number out of the text: it is not a storage place, and mixing it in would blur what the label means.

Two comments need care. The header's claim that nothing in the type fills these values stops being true, so it has to single out the storage place. The remark that LocName is the last wrapper also goes stale. Tests should pin down the full text, the text with codes only, a location without a warehouse, all four null, assignment in reverse order, and clearing one part after the line is complete. They should also confirm that the four source values read back exactly as they were set.

@@ -4,7 +4,8 @@
  * storage location codes and names. Each value is declared as a static registered property plus a
  * CLR wrapper. The wrappers store nothing themselves; they read and write through GetProperty and
  * SetProperty with the registered descriptor, so the framework's property store holds the values.
- * Nothing in this type fills these values; whoever builds the detail list sets them.
+ * The storage place text is put together here from the warehouse and location values. Nothing in
+ * this type fills the other values; whoever builds the detail list sets them.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -144,7 +145,7 @@
             // Warehouse code and name are separate properties, so they are set independently and
             // nothing here keeps them consistent.
             get { return GetProperty(WhCodeProperty); }
-            set { SetProperty(WhCodeProperty, value); }
+            set { SetProperty(WhCodeProperty, value); RefreshStoragePlace(); }
         }
 
         #endregion
@@ -163,7 +164,7 @@
         public string WhName
         {
             get { return GetProperty(WhNameProperty); }
-            set { SetProperty(WhNameProperty, value); }
+            set { SetProperty(WhNameProperty, value); RefreshStoragePlace(); }
         }
 
         #endregion
@@ -183,7 +184,7 @@
         {
             // Location code and name follow the same split as the warehouse pair.
             get { return GetProperty(LocCodeProperty); }
-            set { SetProperty(LocCodeProperty, value); }
+            set { SetProperty(LocCodeProperty, value); RefreshStoragePlace(); }
         }
 
         #endregion
@@ -201,10 +202,49 @@
         /// </summary>
         public string LocName
         {
-            // Last wrapper; every property in this type follows the same Register-plus-wrapper
-            // pattern.
+            // Every property in this type follows the same Register-plus-wrapper pattern.
             get { return GetProperty(LocNameProperty); }
-            set { SetProperty(LocNameProperty, value); }
+            set { SetProperty(LocNameProperty, value); RefreshStoragePlace(); }
+        }
+
+        #endregion
+
+        #region 存放位置
+
+        /// <summary>
+        /// StoragePlaceProperty
+        /// </summary>
+        [Label("存放位置")]
+        public static readonly CYVIVO.Domain.Property<string> StoragePlaceProperty = P<FixtureAccountStockDtlViewModel>.Register(e => e.StoragePlace);
+
+        /// <summary>
+        /// 存放位置（仓库编码 仓库名称 / 库位编码 库位名称）
+        /// </summary>
+        public string StoragePlace
+        {
+            // Derived from the warehouse and location wrappers, so only this type sets it.
+            get { return GetProperty(StoragePlaceProperty); }
+            private set { SetProperty(StoragePlaceProperty, value); }
+        }
+
+        /// <summary>
+        /// 根据仓库和库位刷新存放位置
+        /// </summary>
+        private void RefreshStoragePlace()
+        {
+            string warehouse = JoinParts(WhCode, WhName, " ");
+            string location = JoinParts(LocCode, LocName, " ");
+            StoragePlace = JoinParts(warehouse, location, " / ");
+        }
+
+        /// <summary>
+        /// 拼接两段文本，为空的部分连同分隔符一起省略
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return string.IsNullOrEmpty(second) ? first : first + separator + second;
         }
 
         #endregion
